The service's paged query is checked for only one window. With three rows and "start at 1, take up to 5", the count never cuts anything off. The rows are also inserted in the order they sort in. A service that ignored the count, or paged in insertion order instead of after the ORDER BY, would still pass.

I want the paging behaviour pinned down across several windows:
- a window that the count limits;
- a single row;
- the tail of the result;
- a start past the end;
- both sort directions.

Rows should be inserted out of sort order so that ordering really matters.

Today `SqlRunsThroughTheService` inserts three tenders named a, b and c under a fresh `TENDER_DESC` value. It then calls `ExecuteDataSet` with the arguments 1 and 5. The comment explains the call: with rows a, b, c in order, starting at 1 and taking up to 5 yields b and c. The asserts check the first two cells and a row count of 2. From this one call I can read that the start is a zero-based offset, because start 1 skips a. The second number is an upper bound on how many rows come back.

That single call leaves two properties of the paging unconstrained.

First, the count never binds. Only two rows remain after the offset, and five are allowed. A service that dropped the count argument entirely would return b and c and pass.

Second, insertion order and sort order are the same, a then b then c. A service that took the window over rows in the order they were written, and sorted afterwards or not at all, would also return b and c. Both mistakes are plausible in code that rewrites a query into a paged one, and neither would be caught.

What I want is a set of windows that each fail for a specific wrong implementation:
- Start 0 taking 2 under ascending order must give a and b. If the count is ignored, a, b and c come back.
- Start 1 taking 1 must give only b.
- Start 2 taking 5 must give only c, the tail.
- Start 3 taking 5 starts past the end and must give an empty table, not an error and not the last row.
- Start 0 taking 3 must give all three, so a window that exactly fits is not off by one.

To separate sort order from insertion order, the rows are inserted as c, a, b. A descending case is added as well. Start 0 taking 2 descending must give c and b. Start 2 taking 5 descending must give a. If the window were taken before ordering, the descending cases would differ from the ascending ones only by the order within the page, not by which rows are in it. These cases would catch that.

The file already uses xUnit theories with `InlineData` for the commit/rollback test, so the natural shape is one theory with inputs:
- the sort direction as a string;
- the start;
- the count;
- the expected names as a string array.

The empty case needs `new string[0]` as an attribute argument. That is a legal constant array expression. I put the direction into the SQL text with string interpolation. That is safe here because the only values come from the test's own `InlineData`, never from outside. The query selects only `TENDER_NAME`, since that is all the theory compares.

For the comparison I turn the page into a string array and compare it with `Assert.Equal` against the expected array. This checks the row count and the order in a single assertion. It also gives a readable failure that shows both sequences, which is better than indexing `Rows[0]` and `Rows[1]` as the existing test does. Indexing would throw an index error on a short page rather than reporting what came back. Getting the array needs `Cast<DataRow>()` and `Select` over `DataTable.Rows`, so `System.Linq` becomes an import. The cells are cast with `(string)row[0]`. The existing test already compares that cell to a string literal as an object, so the value is a plain string.

Inserting a named group of tenders under a unique description is now needed in two tests. The loop in `SqlRunsThroughTheService` is exactly that, so I lift it into a private static helper next to `Key`. The helper takes the client and the names and returns the generated group value. `SqlRunsThroughTheService` then calls it with a, b, c, which inserts the same three rows with the same unique description as before. Everything it asserts afterwards stays as it is, including its own 1-and-5 window and its comment.

I considered two alternatives:
- Adding more windows inside `SqlRunsThroughTheService`. That test already mixes updates, paging and two stored procedures, and a failure partway through would hide the checks after it. A separate theory reports each window on its own.
- Reusing the three rows that test creates. Its later statements change `TENDER_TYPE` on the same group. The rows' names are untouched, but sharing state between assertions with different purposes makes the paging cases depend on that test's order of operations. Each theory case inserting its own fresh group keeps the cases independent and repeatable against the same database. That matters because the file already takes care to make reruns work, for example by dropping procedures before creating them.

Worked through for one case: direction DESC, start 0, count 2, rows inserted as c, a, b. The query orders names descending, giving c, b, a. The window takes offset 0 and at most two rows, so the expected result is c, b.

Under the present file there is no such check. The nearest existing call, with start 1 and count 5 ascending, yields b, c whether or not the count is honoured.

In the new theory, the case ASC, start 3, count 5 expects an empty array. I rely on the service returning a first table with no rows for a page beyond the end. That is what a SELECT with an offset past the data normally produces. If it instead returned no table, `Tables[0]` would throw, and that is itself behaviour worth surfacing.

I deliberately do not add a count of zero. Some paging code treats zero as "no limit", and I do not want to assert a meaning the existing tests never established. The theory sticks to windows whose expected result follows from the offset-plus-limit reading that the existing comment already states.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using SuperMap.RealEstate.Data;
     using SuperMap.RealEstate.HighWay.History.References;
     using SuperMap.RealEstate.ServiceModel;
@@ -29,6 +30,18 @@
         }
 
         private static SearchParameter[] Key(string column, int? id) => new[] { new SearchParameter { ColumnName = column, Value = id } };
+
+        /// <summary>
+        /// Inserts one tender per name, all sharing a fresh TENDER_DESC, and returns that value so
+        /// queries can be limited to the rows this test created.
+        /// </summary>
+        private static string InsertGroup(ServiceClient client, params string[] names)
+        {
+            string group = Guid.NewGuid().ToString();
+            foreach (string name in names)
+                client.TENDER_Insert(new Model.TENDER { TENDER_NAME = name, TENDER_DESC = group }, null);
+            return group;
+        }
 
         [Theory]
         [InlineData(true)]
@@ -100,9 +113,7 @@
         {
             using (var client = new ServiceClient())
             {
-                string group = Guid.NewGuid().ToString();
-                foreach (string name in new[] { "a", "b", "c" })
-                    client.TENDER_Insert(new Model.TENDER { TENDER_NAME = name, TENDER_DESC = group }, null);
+                string group = InsertGroup(client, "a", "b", "c");
                 var byGroup = new Dictionary<string, object> { { "@group", group } };
 
                 // Of a, b and c in the group, only b and c match, so 2 rows are affected.
@@ -133,5 +144,30 @@
                 Assert.Equal("sum 5", outputs["c"]);
             }
         }
+
+        [Theory]
+        [InlineData("ASC", 0, 2, new[] { "a", "b" })]
+        [InlineData("ASC", 0, 3, new[] { "a", "b", "c" })]
+        [InlineData("ASC", 1, 1, new[] { "b" })]
+        [InlineData("ASC", 2, 5, new[] { "c" })]
+        [InlineData("ASC", 3, 5, new string[0])]
+        [InlineData("DESC", 0, 2, new[] { "c", "b" })]
+        [InlineData("DESC", 2, 5, new[] { "a" })]
+        public void ExecuteDataSetReturnsTheRequestedPageOfTheSortedRows(string direction, int start, int count, string[] expected)
+        {
+            using (var client = new ServiceClient())
+            {
+                // The rows are inserted out of sort order, so a page taken before ORDER BY is
+                // applied would hold different names.
+                string group = InsertGroup(client, "c", "a", "b");
+                var byGroup = new Dictionary<string, object> { { "@group", group } };
+
+                // Start is a zero-based offset into the sorted rows and count is the most rows
+                // returned. A start past the end yields an empty table.
+                DataTable page = client.ExecuteDataSet($"SELECT TENDER_NAME FROM TENDER WHERE TENDER_DESC = @group ORDER BY TENDER_NAME {direction}", byGroup, start, count).Tables[0];
+
+                Assert.Equal(expected, page.Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray());
+            }
+        }
     }
 }
